The enrollment capture control listens to network, serial and keyboard-style readers at the same time, but once a tag arrives nothing records which reader sent it. With several readers live, an operator cannot tell a stray read on a neighbouring device from the intended one, and the calling code only gets the tag text. Let callers find out the kind and identity of the reader behind the last scanned tag, and show the same information as a tooltip on the scanned tag field. A cancelled dialog must report no reader, just as it reports no tag.

Today every read converges on OnTagScanned, and that method accepts a single string. It enables OK and the label receives the tag. By that point the origin of the read is gone. RfidTag simply reads the label back, so a caller that takes the result has the text and nothing else.

That matters because several readers are live together, and a new tag overwrites the previous one. If an operator presents a badge on the desk reader and someone else touches a reader elsewhere a moment later, the label changes with no hint of why. The tag looks equally valid either way, and the wrong one can be enrolled.

The information is available at each entrance and is discarded there. The serial handler receives a Peripheral, and its summary says outright that the argument is unused. The raw input handler has the device on its event arguments. The network case is the only one where it is less direct: the configuration entry with the address and port is in scope where the handler is attached, but not inside the handler, which only gets the sender and the event arguments.

For the network case I could keep a dictionary from device object to address and look it up in the handler. I prefer to capture the name in a lambda at the point of subscription. Capture probably raises its event on a background thread, and the loop may still be registering further readers while the first one is already reading, so a shared dictionary would be written and read at once. A captured local has no such problem, and there is no second collection to clear when the readers stop.

I want both a kind and a name, not one combined string. A caller that treats a barcode scanner differently from a fixed reader should compare an enum value and not parse text, while someone tracing a misread needs the individual device. The kinds are None, Network, Serial and Keyboard. The name is the address and port for a network reader, HardwareId for a serial one, and the raw input device name for a keyboard-style scanner. Two read-only properties beside RfidTag expose these, and RfidTag itself keeps its form.

The order of assignment deserves some care. OnTagScanned hops to the dispatcher when it is called from another thread, so the kind and name have to travel through that Invoke as arguments along with the tag. If each handler set the properties itself before calling, two readers firing together could leave the tag of one beside the name of the other. Passing all three and storing them inside the same UI-thread call keeps them paired. It also means an empty tag changes neither the label nor the recorded reader, because both sit behind the same check.

Take a serial peripheral whose HardwareId is "SER-7" delivering the tag "04A1B2". Under the present lines the label shows "04A1B2", OK is enabled, and "SER-7" is dropped in the handler. Under the new lines the label and OK behave the same, and in addition the kind is Serial, the name is "SER-7" and the tooltip reads "Serial: SER-7". If a keyboard-style scanner then sends "1234" from a device named "KBD-2", the label becomes "1234" as it does now, and the reader becomes Keyboard with "KBD-2", so the replacement is noticeable.

Cancel is the place where stale state could leak. It already empties the label before raising CloseDialog so that RfidTag comes back empty. Without a matching reset, a cancelled dialog would report an empty tag alongside the reader of the abandoned one. Resetting to None with an empty name, also before CloseDialog, keeps the two consistent. The OK path needs the opposite: its result has to survive the shutdown of the readers, so I do not put the reset into StopAllDevices.

A missing name should not cost a read. The serial handler ignores its peripheral today, so a null there does no harm, and an unguarded dereference would throw into the surrounding catch and lose the tag. I use a null-conditional access, and the shared setter turns a null name into an empty string. In that case the kind is still known and the tooltip shows just the kind, for example "Serial". With None there is no tooltip at all.

For display I choose the tooltip over appending the reader to the label text. RfidTag returns the label's text, so anything added there would end up in the tag that callers take. A new visible element would need a layout change for information that is only wanted when something looks odd. One thing still has to be checked: if the markup already gives the label a tooltip of its own, the first scan replaces it and Cancel clears it.

The summary on the serial handler says that its peripheral argument is unused, which stops being true, so it has to change with the code. The network handler gains a third parameter, and that is why it can no longer be attached directly by name and is reached through the lambda. Its early return for an unexpected sender and its logging in the catch stay as they are.

A test should pin down the pairing first: after one read from each kind of reader, the kind and name match the source and the tag matches what was sent. Then a second read from a different reader should replace all of them together, and a null or empty tag should leave the earlier reader in place. Cancel after a scan should give None, an empty name and an empty tag, while OK after a scan should keep all three. A serial read with a null peripheral should still deliver its tag, with the kind Serial and an empty name.

@@ -60,6 +60,29 @@
         public string RfidTag => scannedTagLabel.Text.ToString();
 
         /// <summary>
+        /// The kinds of reader this control listens to at the same time.
+        /// </summary>
+        public enum TagReaderKind
+        {
+            None,
+            Network,
+            Serial,
+            Keyboard
+        }
+
+        /// <summary>
+        /// Kind of the reader that delivered the last scanned tag; None before the first scan and
+        /// after Cancel.
+        /// </summary>
+        public TagReaderKind RfidTagReaderKind { get; private set; } = TagReaderKind.None;
+
+        /// <summary>
+        /// Identity of that reader: address and port for a network reader, HardwareId for a serial
+        /// one, raw-input device name for a keyboard-style scanner. Empty when there is none.
+        /// </summary>
+        public string RfidTagReaderName { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public RfidAndBarcodeEnrollmentCaptureControl()
@@ -101,9 +124,13 @@
                     MobotixRfidCaptureDevice mobotixRfidDevice = new MobotixRfidCaptureDevice(ndmMobitixDeviceData.Id, -1,
                         ndmMobitixDeviceData.Ip, ndmMobitixDeviceData.Port, "-1", false);
                     _mobotixDevices.Add(mobotixRfidDevice);
+                    // Captured per device, so the handler can name its reader without a lookup
+                    // shared between threads.
+                    string readerName = $"{ndmMobitixDeviceData.Ip}:{ndmMobitixDeviceData.Port}";
                     // The handler is attached before StartCapture so reads arriving as soon as
                     // capture begins reach OnTagScanned.
-                    mobotixRfidDevice.RfidChanged += mobotixRfidDevice_IdChanged;
+                    mobotixRfidDevice.RfidChanged += (sender, args) =>
+                        mobotixRfidDevice_IdChanged(sender, args, readerName);
                     mobotixRfidDevice.StartCapture();// Start Reading mobotix rfid reader
                 }
 
@@ -119,7 +146,10 @@
             }
         }
 
-        private void mobotixRfidDevice_IdChanged(object sender, EventArgs e)
+        /// <summary>
+        /// The readerName argument is the address and port the device was configured with.
+        /// </summary>
+        private void mobotixRfidDevice_IdChanged(object sender, EventArgs e, string readerName)
         {
             var mobotixRfidDevice = sender as MobotixRfidCaptureDevice;
             var rfidEventArgs = e as NRfidEventArgs;
@@ -129,7 +159,7 @@
             try
             {
                 var tagId = rfidEventArgs.RfidLogin.Id;
-                OnTagScanned(tagId);
+                OnTagScanned(tagId, TagReaderKind.Network, readerName);
             }
             catch (Exception ex)
             {
@@ -175,13 +205,14 @@
         }
 
         /// <summary>
-        /// The peripheral argument is unused; every serial reader feeds the same label.
+        /// Every serial reader feeds the same label; the peripheral argument only identifies the
+        /// reader, and a missing one does not lose the tag.
         /// </summary>
         private void Reader_OnScanCompleted(Peripheral peripheral, string tag)
         {
             try
             {
-                OnTagScanned(tag);
+                OnTagScanned(tag, TagReaderKind.Serial, peripheral?.HardwareId);
             }
             catch (Exception ex)
             {
@@ -221,7 +252,7 @@
 
                             if (!string.IsNullOrEmpty(data1))
                             {
-                                OnTagScanned(data1);
+                                OnTagScanned(data1, TagReaderKind.Keyboard, e.Device.Name);
                                 // Handled is set only when a tag was actually delivered.
                                 e.Handled = true;
                             }
@@ -258,23 +289,45 @@
         }
 
         /// <summary>
+        /// Records the reader of the current tag and shows it as the tooltip of the label. Must run
+        /// on the UI thread.
+        /// </summary>
+        /// <param name="readerKind"></param>
+        /// <param name="readerName"></param>
+        private void SetTagReader(TagReaderKind readerKind, string readerName)
+        {
+            RfidTagReaderKind = readerKind;
+            RfidTagReaderName = readerName ?? string.Empty;
+
+            if (readerKind == TagReaderKind.None)
+                scannedTagLabel.ToolTip = null;
+            else if (RfidTagReaderName.Length == 0)
+                scannedTagLabel.ToolTip = readerKind.ToString();
+            else
+                scannedTagLabel.ToolTip = $"{readerKind}: {RfidTagReaderName}";
+        }
+
+        /// <summary>
         /// Checking the Access of Variable in Code and update textBox with scanned tag
         /// </summary>
         /// <param name="id"></param>
-        private void OnTagScanned(string id)
+        /// <param name="readerKind"></param>
+        /// <param name="readerName"></param>
+        private void OnTagScanned(string id, TagReaderKind readerKind, string readerName)
         {
             // When called off the UI thread, Invoke re-enters this method synchronously on the
             // dispatcher thread before any control is touched.
             if (!Dispatcher.CheckAccess())
             {
-                Dispatcher.Invoke(new Action<string>(OnTagScanned), id);
+                Dispatcher.Invoke(new Action<string, TagReaderKind, string>(OnTagScanned), id, readerKind, readerName);
                 return;
             }
-            // Null or empty tags leave the label and OK button unchanged; a new tag overwrites the
-            // previous one.
+            // Null or empty tags leave the label, its reader and the OK button unchanged; a new tag
+            // overwrites the previous one.
             if (!string.IsNullOrEmpty(id))
             {
                 OkButton.IsEnabled = true;
+                SetTagReader(readerKind, readerName);
                 scannedTagLabel.Text = id; 
             }
         }
@@ -338,6 +391,8 @@
             // Clearing the label before CloseDialog makes RfidTag return an empty string for a
             // cancelled dialog.
             scannedTagLabel.Text = string.Empty;
+            // The reader goes with the tag, so a cancelled dialog reports neither.
+            SetTagReader(TagReaderKind.None, null);
             CloseDialog?.Invoke(this, null);
 
         }
